The external correction source spells out the translation between its data format and the proxy's format separately in the DataFormat setter and in UpdateFromProxy. Keep both directions in one place so they cannot drift apart, with no change in behaviour for callers.

The DataFormat setter stores the value in the base class, then fetches the advanced interface from ProxyObject, maps the value with MapKeyToValue and passes it to setDataFormat. UpdateFromProxy does the mirror image in its own body: it fetches the same interface, calls getDataFormat and maps the result with MapValueToKey. These are two halves of one translation, yet each sits inside a member that also has to decide when the local copy is updated. If someone changes how the proxy's format is reached or mapped, they have to find both expressions and keep them inverse to each other.

I want a private property, ProxyDataFormat, whose getter and setter hold the two halves side by side. The public members then only say what they are for: the setter stores locally and writes to the proxy, and UpdateFromProxy copies from the proxy into the base. The interface lookup still occurs once per accessor. I could pull it into a helper of its own, but that helper would have to name the interface's type, which these lines never do, and the mapping would still be split between the two members. Keeping the advanced interface in a field would change when it is fetched, so I leave that alone too.

The order matters and stays the same: base.DataFormat is assigned before anything reaches the proxy, so if the mapping or the proxy call throws, the local value is already set, as it is today. UpdateFromProxy must keep assigning base.DataFormat and not DataFormat, otherwise each read would be echoed back through setDataFormat. The comment there stays true, while the one in the setter needs rewording because the mapping moves out of it. The driver only constructs this class with a proxy, and the constructor is not affected.

Take a format F that the table pairs with proxy value P. Setting DataFormat to F stores F and calls setDataFormat with P, both now and afterwards. If getDataFormat returns P, UpdateFromProxy stores F and makes no setDataFormat call, again in both versions. A test with a fake proxy should pin down those two cases, in particular that no write happens during an update.

@@ -45,9 +45,8 @@
             set
             {
                 base.DataFormat = value;
-                // Stores the value locally first, then maps it through CorrectionFormatTable and
-                // writes it through the proxy's advanced interface.
-                ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced (ProxyObject).setDataFormat (CorrectionFormatTable.Map.MapKeyToValue (value));
+                // Stores the value locally first, then writes it to the proxy.
+                ProxyDataFormat = value;
             }
         }
 
@@ -60,9 +59,21 @@
             // Assigns base.DataFormat directly instead of the DataFormat property, so reading the
             // format from the proxy does not call setDataFormat and send the same value straight
             // back.
-            base.DataFormat = CorrectionFormatTable.Map.MapValueToKey (ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced (ProxyObject).getDataFormat ());
+            base.DataFormat = ProxyDataFormat;
         }
 
         #endregion PublicMethods
+
+        #region Private Properties
+
+        // The format held by the proxy's advanced interface, mapped through CorrectionFormatTable
+        // in both directions. Does not touch the value stored in the base class.
+        private CorrectionDataFormat ProxyDataFormat
+        {
+            get { return CorrectionFormatTable.Map.MapValueToKey (ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced (ProxyObject).getDataFormat ()); }
+            set { ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced (ProxyObject).setDataFormat (CorrectionFormatTable.Map.MapKeyToValue (value)); }
+        }
+
+        #endregion Private Properties
     }
 }
